When the game hands the wheel a power value that has no matching sprite, such as 0 or one above the last sprite supplied, the power-spin image throws instead of showing anything. It should show the nearest available sprite, the same way whether the spin starts or the image shrinks.

Two methods pick the power-spin sprite, ShowPowerModeOnSpin and ScalePowerModeOnSpin, and each does it on its own. Both use the same rule. In power mode with playerBonus set, they index powerValSprite at powerSpinValue - 1. Otherwise they use index 0. The comment in ShowPowerModeOnSpin already admits that a value of 0, or one above the array length, falls outside the array. In ShowPowerModeOnSpin the failure also comes at a bad moment. The image has just been hidden with SetActive(false) and its colour reset, so the exception leaves it hidden, and the tweens that should bring it back never start.

I want one place that turns a value and a mode into a sprite, and I want that place to clamp the index into the array. A value past the last sprite then shows the highest sprite, and a value below 1 shows the first. The method bodies already repeat the same if/else, so pulling the rule into a small private method both removes the copy and keeps the two methods from drifting apart. I could instead skip the sprite change when the index is out of range, but then the image keeps whatever sprite the previous spin left, which misreports the current value. Clamping at least shows the nearest value the art supports. The public signatures and the call order do not change, so the game still calls both methods exactly as it does now.

Take a powerValSprite array of three sprites in power mode with playerBonus. Today a value of 4 asks for index 3 and throws IndexOutOfRangeException. After the change it shows index 2. A value of 0 asks for index -1 today and will show index 0. A value of 2 uses index 1 both before and after. Outside power mode, or without playerBonus, index 0 is used as before.

An empty sprite array still throws, as it does today for index 0. Mathf.Clamp with a maximum of -1 returns 0 for a negative index and -1 for any other, both outside the empty array, and I accept that, since the wheel cannot show anything without sprites. The comment about the index has to move with the rule and say that it is clamped. A test should pin down values 0, 1, the array length, and the array length plus one, in both modes.

@@ -129,17 +129,7 @@
             // at the end.
             powerSpinImg.gameObject.SetActive(false);
             powerSpinImg.color = new Color32(255, 255, 255, 255);
-            if (powerSpinMode && Aptitude.GameController.Instance.playerBonus)
-            {
-                // The sprite for power value v sits at index v - 1, so value 3 uses index 2; a
-                // value of 0 or one above the array length falls outside it. Outside power mode,
-                // index 0 is used.
-                powerSpinImg.sprite = powerValSprite[powerSpinValue - 1];
-            }
-            else
-            {
-                powerSpinImg.sprite = powerValSprite[0];
-            }
+            powerSpinImg.sprite = PowerSprite(powerSpinValue, powerSpinMode);
             // Over 0.1 seconds the image returns to scale 1, local y 24 and full alpha, which
             // undoes ScalePowerModeOnSpin.
             LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1, 1, 1), 0.1f);
@@ -155,17 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// The sprite for power value v sits at index v - 1, so value 3 uses index 2; values outside
+        /// the array use the nearest sprite. Outside power mode, index 0 is used.
+        /// </summary>
+        Sprite PowerSprite(int powerSpinValue, bool powerSpinMode)
+        {
+            if (powerSpinMode && Aptitude.GameController.Instance.playerBonus)
+            {
+                int index = Mathf.Clamp(powerSpinValue - 1, 0, powerValSprite.Length - 1);
+                return powerValSprite[index];
+            }
+            return powerValSprite[0];
+        }
+
         public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
         {
             LeanTween.cancel(powerSpinImg.rectTransform);
-            if (powerSpinMode && Aptitude.GameController.Instance.playerBonus)
-            {
-                powerSpinImg.sprite = powerValSprite[powerSpinValue - 1];
-            }
-            else
-            {
-                powerSpinImg.sprite = powerValSprite[0];
-            }
+            powerSpinImg.sprite = PowerSprite(powerSpinValue, powerSpinMode);
             LeanTween.cancel(powerSpinImg.rectTransform);
             powerSpinImg.color = new Color(255, 255, 255, 255f);
             // Over 0.3 seconds the image shrinks to 0.4 scale and moves to local (0, -7.5, 0).
